In the mission_2 scene, the distance between one plate and the next is written out again and again. Some places spell it as a step per plate. The outro's marks, cameras, lights, shot box and finish trigger carry only the finished sums. Anyone adjusting the stack has to find and recompute each one, and a missed one leaves a hero or a light at the wrong height. The spacing should be stated once, with everything placed on the stacked plates following from it. The single long build routine should also be divided by what it builds. The scene must come out exactly as today.

The spacing of the plates exists in this scene in two forms. The respawn marks and the plate cameras compute it openly, as 3.5f * i for height and 6f * i for depth. Everything belonging to the end of the mission holds the result instead: the later hero marks sit at height 21, the later cameras at 24, the two outro lights at 23, the shot box at 21.5, the finish trigger at 18. Nothing on those lines says that 21 is six steps of 3.5, so the connection lives only in the head of whoever worked it out.

The failure is easy to picture. Suppose the rise becomes 4 and I correct the two lines that spell out 3.5f. Then char_plate_6 moves to height 24, while boy_3 stays at 21, three units below the plate it is meant to stand on. The teleporters take their places from boy_3 and girl_3, so they stay low as well. Nothing fails to compile, and the error only shows once somebody plays as far as the outro.

I want one statement of the step, as two constants, Rise and Run, and one small function, OnPlate, that turns a plate number and an offset into a place in the stacked level. The offset is measured from the middle of the plate's near edge at ground level. That matches how a plate is already put together: its ground is centred at 2.1 along z with a length of 4.2, and at -0.25 in height with a thickness of 0.5, so the plate's own origin is the near edge of the upper surface. An offset with y equal to 0 therefore means standing on the plate.

Naming the constants and leaving the sums in place would be smaller, but each line would then repeat Rise * 6 + something and Run * 6 + something, and it would be easy to pair the rise of one plate with the run of another. Parenting the marks to the plates is the other thing the code suggests, since the plates are game objects already. I don't want that: the plates are built flat, at height 0, and only the script raises them, so children would start at the wrong height and then move. The marks belong under Targets, in world space.

That flat start is the one exception to watch. The position of each plate itself must keep its height of 0 and use Run alone; sending it through OnPlate would stack the level before the mission begins. The comment beside the constants should say so, because it is the obvious wrong simplification for the next reader.

The conversion has to reproduce today's numbers. For boy_3 the present line gives (-1, 21, 38.5); as an offset of (-1, 0, 2.5) on plate 6 it gives 3.5 * 6 + 0 = 21 and 6 * 6 + 2.5 = 38.5, the same point. For cam_8 the present line gives (0, 24, 28), and an offset of (0, 3, -8) on plate 6 gives 24 and 28 again. The finish trigger is different: 18 is half a unit above 17.5, the height of plate 5, and its depth of 33 is 3 past that plate's edge, so it belongs to Top - 1. All these values are multiples of a half and small, so float arithmetic yields them exactly. The marks boy_1 and girl_1, at depth 30, lie a full run before the top plate but at its height, so I express them as -6 from the top rather than attach them to plate 5.

With the arithmetic gone, the routine divides naturally into the marks, the plates with their triggers, and the outro. The order of creation stays as it is: marks first, since the teleporters look up boy_3 and girl_3 by name, then plates, then outro. M2_Script is still added after all of them, because it probably looks up scene objects as soon as it wakes. Build itself stays public and without parameters, since the scene table registers it for "mission_2" as a delegate.

I leave the number of plates alone. The loop still counts to 7 and the panels still go on the middle plates; those are rules of the mission rather than its geometry, and M2_Script probably relies on them too. The script also has a rise of its own, so whoever changes Rise still has to check that the two agree. One shared value would be better, but that reaches beyond the scene builder.

A test should build the scene and compare world positions by name: boy_0 at (-0.5, 0, 1), boy_1 at (-1, 21, 30), cam_7 at (0, 3, -5), cam_8 at (0, 24, 28), light_girl at (1, 23, 34), pushBox_shot at (-1, 21.5, 37) and triggerFinish at (0, 18, 33). It should also check that plate_6 starts at (0, 0, 36), which pins down the flat start, and that the two teleporters are still requested at the places of boy_3 and girl_3.

@@ -9,6 +9,11 @@
 
 public static class Mission2Scene
 {
+	// The stack M2_Script makes of the plates: each stands Rise above the one before it and Run beyond it.
+	// The plates are built flat, at their Run alone; what awaits them stacked is placed with OnPlate.
+	const float Rise = 3.5f, Run = 6f;
+	const int Top = 6;
+
 	public static void Build()
 	{
 		MissionScene.Build(MissionScene.Hud);
@@ -16,25 +21,42 @@
 		Scenes.Clips(new GameObject("M2_VoiceStorage").AddComponent<M2_VoiceStorage>(), 1f);
 
 		GameObject targets = GameObject.Find("Targets");
-		float[] markZ = { 1f, 30f, 34f, 38.5f };
+		BuildMarks(targets);
+		BuildPlates(targets);
+		BuildOutro();
+
+		// The script comes last, when all it may look for is there.
+		M2_Script script = new GameObject("M2_Script").AddComponent<M2_Script>();
+		script.M2_StartSound = Scenes.Clip("m2_start", 30f);
+		script.M2_BackSound = Scenes.Clip("m2_background", 60f);
+	}
+
+	// The heroes' marks and the cameras: the first ones at plate 0, the outro's at the top plate.
+	static void BuildMarks(GameObject targets)
+	{
+		float[] markZ = { 1f, -6f, -2f, 2.5f };
 		for (int i = 0; i < 4; i++) {
-			float y = i == 0 ? 0f : 21f;
-			Scenes.Child(targets, "boy_" + i).transform.position = new Vector3(i == 0 ? -0.5f : -1f, y, markZ[i]);
-			Scenes.Child(targets, "girl_" + i).transform.position = new Vector3(i == 0 ? 1.5f : 1f, y, markZ[i]);
+			int plate = i == 0 ? 0 : Top;
+			Scenes.Child(targets, "boy_" + i).transform.position = OnPlate(plate, i == 0 ? -0.5f : -1f, 0f, markZ[i]);
+			Scenes.Child(targets, "girl_" + i).transform.position = OnPlate(plate, i == 0 ? 1.5f : 1f, 0f, markZ[i]);
 		}
-		for (int i = 0; i < 15; i++) Scenes.Child(targets, "cam_" + i).transform.position = new Vector3(0f, i < 8 ? 3f : 24f, i < 8 ? -5f : 28f);
+		for (int i = 0; i < 15; i++) Scenes.Child(targets, "cam_" + i).transform.position = i < 8 ? OnPlate(0, 0f, 3f, -5f) : OnPlate(Top, 0f, 3f, -8f);
+	}
 
+	// The plates with all that hangs on them, the pushed box and the mission's triggers.
+	static void BuildPlates(GameObject targets)
+	{
 		GameObject level = new GameObject("M2"), lights = new GameObject("Lights");
 		for (int i = 0; i < 7; i++) {
 			GameObject plate = Scenes.Child(level, "plate_" + i);
-			plate.transform.position = new Vector3(0f, 0f, 6f * i);
+			plate.transform.position = new Vector3(0f, 0f, Run * i);
 			GameObject ground = Scenes.Child(plate, "platform", typeof(MeshRenderer), typeof(BoxCollider));
 			ground.transform.localPosition = new Vector3(0f, -0.25f, 2.1f);
 			ground.transform.localScale = new Vector3(4f, 0.5f, 4.2f);
 			Scenes.Child(Scenes.Child(lights, "plate_" + i), "lamp", typeof(Light));
-			Scenes.Child(targets, "char_plate_" + i).transform.position = new Vector3(0f, 3.5f * i, 6f * i + 1f);
+			Scenes.Child(targets, "char_plate_" + i).transform.position = OnPlate(i, 0f, 0f, 1f);
 			if (i > 0 && i < 6) {
-				Scenes.Child(targets, "cam_plate_" + i).transform.position = new Vector3(0f, 3.5f * i + 3f, 6f * i - 5f);
+				Scenes.Child(targets, "cam_plate_" + i).transform.position = OnPlate(i, 0f, 3f, -5f);
 				GameObject panel = Scenes.Child(plate, "simond");
 				panel.transform.localPosition = new Vector3(0f, -2f, -0.2f);
 				for (int j = 0; j < 4; j++) {
@@ -59,14 +81,17 @@
 		GameObject triggers = GameObject.Find("Triggers");
 		MissionScene.Trigger(triggers, "DeathPlatform", typeof(DeathPlatform)).transform.position = new Vector3(0f, -30f, 20f);
 		MissionScene.Trigger(triggers, "DeathSound", typeof(DeathSound)).transform.position = new Vector3(0f, -5f, 20f);
-		MissionScene.Trigger(triggers, "triggerFinish").transform.position = new Vector3(0f, 18f, 33f);
+		MissionScene.Trigger(triggers, "triggerFinish").transform.position = OnPlate(Top - 1, 0f, 0.5f, 3f);
+	}
 
-		// The outro: the bracer and the belt in their lights, the bolts and the box the boy shoots.
+	// The outro: the bracer and the belt in their lights, the bolts and the box the boy shoots.
+	static void BuildOutro()
+	{
 		GameObject skills = new GameObject("NewSkills");
 		Scenes.Child(skills, "bracer", typeof(MeshRenderer));
 		Scenes.Child(skills, "belt", typeof(MeshRenderer));
-		new GameObject("light_boy", typeof(Light)).transform.position = new Vector3(-1f, 23f, 34f);
-		new GameObject("light_girl", typeof(Light)).transform.position = new Vector3(1f, 23f, 34f);
+		new GameObject("light_boy", typeof(Light)).transform.position = OnPlate(Top, -1f, 2f, -2f);
+		new GameObject("light_girl", typeof(Light)).transform.position = OnPlate(Top, 1f, 2f, -2f);
 		GameObject particles = GameObject.Find("ParticleEffects");
 		Scenes.Child(particles, "eff_idle_boy", typeof(ParticleEmitter), typeof(ParticleRenderer));
 		Scenes.Child(particles, "eff_idle_girl", typeof(ParticleEmitter), typeof(ParticleRenderer));
@@ -74,14 +99,16 @@
 		Scenes.Child(bolts, "LightingBolt_boy", typeof(LightningBolt)).GetComponent<LightningBolt>().enabled = false;
 		Scenes.Child(bolts, "LightingBolt_boy_1", typeof(LightningBolt)).GetComponent<LightningBolt>().enabled = false;
 		GameObject shot = new GameObject("pushBox_shot", typeof(MeshRenderer), typeof(BoxCollider), typeof(Rigidbody), typeof(M2_PushedBox));
-		shot.transform.position = new Vector3(-1f, 21.5f, 37f);
+		shot.transform.position = OnPlate(Top, -1f, 0.5f, 1f);
 
 		// The outro leaves the heroes at their last marks, on the teleporters.
 		MissionScene.Teleporter("TeleporterOne", GameObject.Find("boy_3").transform.position);
 		MissionScene.Teleporter("TeleporterTwo", GameObject.Find("girl_3").transform.position);
+	}
 
-		M2_Script script = new GameObject("M2_Script").AddComponent<M2_Script>();
-		script.M2_StartSound = Scenes.Clip("m2_start", 30f);
-		script.M2_BackSound = Scenes.Clip("m2_background", 60f);
+	// The place x, y, z away from the middle of plate i's near edge, once the plates are stacked.
+	static Vector3 OnPlate(int i, float x, float y, float z)
+	{
+		return new Vector3(x, Rise * i + y, Run * i + z);
 	}
 }
